Network treats any unusable server reply as if the server were down. During init, a single game entry without a play count, or a non-XML answer to the stats request, throws away everything after it and reports the network offline, although the login worked. In background calls, a reply that does not parse also flips online to false. A reply to unlock or the online count that lacks an attribute throws on a pool thread and can bring the whole game down. Only an unreachable server should count as offline, and an unusable reply or entry should be skipped on its own.

Today init does everything inside one try block. It sends the login, reads points and tutorial, asks for the online count, the game list, the achievement counts and the stats, and only then sets online to true. Every int read is an explicit cast of an XAttribute. When the attribute is missing that cast throws ArgumentNullException, and when the text is not a number it throws FormatException or OverflowException. Any of these exceptions ends up in the same catch (Exception) that also catches a refused connection or the five-second timeout. So the code cannot tell "the server did not answer" apart from "the server answered and one field is odd", and both end the same way: the remaining requests are never made and online becomes false.

Here is an example. Say the login returns a reply with points="40", the online request returns users="7", and the games reply holds three game elements where the second has no plays attribute. With the present lines, points becomes 40 and users_online becomes 7. The first game goes into games, the cast on the second game throws, achievements are never refreshed, stats are never written, and online ends as false. Under the new lines the second game is skipped on its own. The first and third games are kept, the achievements and the stats are still loaded, and online is true.

The background path has the same confusion plus a worse problem. In Call, any exception from Request sets online to false, and that includes an XmlException raised because the server sent back an HTML error page. Beyond that, the callbacks that unlock and updateUsersOnline pass in cast attributes directly. Those callbacks run on the thread pool outside any try. If the unlock reply is total="12" with no num, the present code sets achievement.total to 12 and then throws ArgumentNullException on a pool thread. An unhandled exception on a pool thread terminates the process. Under the new lines, the same reply leaves the achievement untouched and nothing is thrown.

The core of the change is one rule for telling the two situations apart. I am adding a small static IsConnectionFailure that treats HttpRequestException, OperationCanceledException and IOException as "no answer". HttpClient reports its Timeout as a TaskCanceledException, which derives from OperationCanceledException. A connection that breaks while the body is being streamed into XElement.Load surfaces as an IOException. Everything else that Request can throw, chiefly XmlException, means a reply did arrive. IOException lives in System.IO, so that namespace has to be imported.

For reading numbers I am adding TryReadInt. It returns false when the attribute is absent and otherwise performs the very same explicit (int) cast, catching only FormatException and OverflowException. I reuse the cast rather than switching to int.TryParse, so that accepted values stay exactly those the XML conversion accepts today. A valid reply therefore gives the same numbers as before.

init is then restructured rather than patched line by line. The login stays the gate. If the request throws, if the reply cannot be parsed, or if it has no usable points, online is false and the locally summed points are kept, just as when the login cast threw before. When the login is good, points and tutorial_link are taken from it and the rest moves into LoadDetails, whose boolean result becomes online. LoadDetails goes through a Fetch helper. Fetch returns null for a reply that arrived but could not be parsed, and it rethrows connection failures. The outer catch in LoadDetails turns a rethrown failure into false, which stops the remaining requests as before. That matters because otherwise a server that vanished right after the login would cost one timeout per remaining request instead of one in total.

I considered simply wrapping each of the four secondary requests in its own try/catch, because the current shape of init suggests it. That would still leave a single malformed game or achievement discarding its whole list. It would also keep issuing requests after a timeout. Skipping at the level of the individual entry is what actually preserves data, so games are added one by one when their plays value reads. The achievement handling moves into ReadAchievement, which skips an entry with no id, an unknown id, or an unreadable total or num. The id check matters because passing a null key to TryGetValue would throw, as it does today.

One behavioural nuance in ReadAchievement is deliberate. Today, total is assigned before num is read, so an entry with total but no num half-updates the achievement and then aborts. The new code requires both counts before touching the achievement. The rule that a count is stored only when num is above zero stays as it is. It still writes achievement_num_ with the invariant culture, so the stored format does not change.

Parts of the old behaviour are kept on purpose. When the login succeeds but a later request cannot reach the server, online is still false while points keeps the server value, as the present code does because points is assigned before the later failure. tutorial_link is still only set once the points were read. The stats reply still goes to MainGame.storage through WriteXML, now only when it parsed. Any other exception inside LoadDetails, for instance from storage, still results in offline.

In Call, the only change is that online becomes false only for a connection failure. A reply that cannot be parsed leaves online as it was, since the server evidently answered. I considered setting online to true in that case, but a broken reply is not a usable service, and leaving the flag alone is the least surprising choice. The error callback, and the fallback reply carrying Strings.Current.NO_CONNECTION for saveLevel and ReportLevel, are called exactly as today. Callers such as the level editor and the fun-level loader therefore see the same results and texts.

unlock and updateUsersOnline switch to TryReadInt. A reply without usable counts leaves users_online or the achievement as it was, instead of throwing on the pool thread. The callbacks that callers hand to nextFunLevel, vote, ReportLevel and saveLevel are theirs to harden. Probably some of them cast attributes too, but that has to be checked in those classes.

The header comment claims that init goes offline if any request or attribute read throws, and that becomes false. So does the inline comment about a missing int attribute marking the network offline, which disappears with the block it described. Both get rewritten to state the new rule. The comment in Call about online being set from a pool thread stays true. The stored keys, request paths, query string and body format do not change, so neither the server nor saved data is affected.

Tests should pin down several cases: a games reply with one entry lacking plays yields the other games and online true; a login reply without points yields online false and the local point sum; a non-XML reply to the online request in updateUsersOnline leaves online unchanged while an unreachable server sets it false; and an unlock reply with only total neither throws nor changes the achievement.

@@ -1,13 +1,16 @@
 /*
  * Talks to an HTTP server in XML. Each request goes to path?user=<id>, as a GET when there is no
  * body or as a POST of the element, and the reply is parsed as XML. init runs synchronously and
- * sets online to false if any of its requests or attribute reads throws. The other calls go
+ * sets online to false when the login cannot be sent or its reply has no usable points, or when
+ * a later request cannot reach the server; a later reply or entry that cannot be read is skipped
+ * on its own. Elsewhere, too, only a server that cannot be reached counts as offline. The other calls go
  * through Call on the thread pool, so their callbacks run off the calling thread. storage must be
  * set before init, and requests sent before init carry an empty user id.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -64,54 +67,108 @@
 				}
 				player.Add(element);
 			}
-			try
-			{
-				XElement reply = Request("login", player);
-				// A missing int attribute throws, which lands in the catch and marks the network
-				// offline.
-				points = (int)reply.Attribute("points");
-				tutorial_link = (string)reply.Attribute("tutorial");
-				users_online = (int)Request("online", null).Attribute("users");
-				foreach (XElement game in Request("games", null).Elements("game"))
-					games.Add(new NetworkGame() { code = (string)game.Attribute("code"), name = (string)game.Attribute("name"), plays = (int)game.Attribute("plays") });
-				foreach (XElement element in Request("achievements", null).Elements("achievement"))
-				{
-					NetworkAchievement achievement;
-					if (!GameBase.achievements.TryGetValue((string)element.Attribute("id"), out achievement))
-						continue;
-					achievement.total = (int)element.Attribute("total");
-					// A count is stored only when the server reports one above zero.
-					if ((int)element.Attribute("num") > 0)
-					{
-						achievement.num = (int)element.Attribute("num");
-						storage.set("achievement_num_" + achievement.id, achievement.num.ToString(CultureInfo.InvariantCulture));
-					}
-				}
-				// The stats document goes to MainGame.storage, not Network.storage.
-				MainGame.storage.WriteXML("stats", Request("stats", null), true);
-				online = true;
-			}
-			catch (Exception)
-			{
+			XElement login = null;
+			try
+			{
+				login = Request("login", player);
+			}
+			catch (Exception) { }
+			int serverPoints;
+			// The login reply has to carry the points; when it cannot be sent, cannot be parsed or
+			// has no usable points, the network counts as offline.
+			if (login != null && TryReadInt(login, "points", out serverPoints))
+			{
+				points = serverPoints;
+				tutorial_link = (string)login.Attribute("tutorial");
+				online = LoadDetails();
+			}
+			else
 				online = false;
-			}
 			// A user is created whether or not the network answered.
 			user = new NetworkUser() { points = points };
 		}
 
+		// Reads what follows a successful login. A reply that cannot be parsed, or an entry with a
+		// missing or malformed attribute, is skipped on its own; a request that cannot reach the
+		// server stops the rest and gives false.
+		bool LoadDetails()
+		{
+			try
+			{
+				XElement reply = Fetch("online");
+				int users;
+				if (reply != null && TryReadInt(reply, "users", out users))
+					users_online = users;
+				reply = Fetch("games");
+				if (reply != null)
+				{
+					foreach (XElement game in reply.Elements("game"))
+					{
+						int plays;
+						if (TryReadInt(game, "plays", out plays))
+							games.Add(new NetworkGame() { code = (string)game.Attribute("code"), name = (string)game.Attribute("name"), plays = plays });
+					}
+				}
+				reply = Fetch("achievements");
+				if (reply != null)
+				{
+					foreach (XElement element in reply.Elements("achievement"))
+						ReadAchievement(element);
+				}
+				// The stats document goes to MainGame.storage, not Network.storage.
+				reply = Fetch("stats");
+				if (reply != null)
+					MainGame.storage.WriteXML("stats", reply, true);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// An entry without an id, with an unknown id or without both counts changes nothing.
+		static void ReadAchievement(XElement element)
+		{
+			string id = (string)element.Attribute("id");
+			NetworkAchievement achievement;
+			if (id == null || !GameBase.achievements.TryGetValue(id, out achievement))
+				return;
+			int total, num;
+			if (!TryReadInt(element, "total", out total) || !TryReadInt(element, "num", out num))
+				return;
+			achievement.total = total;
+			// A count is stored only when the server reports one above zero.
+			if (num > 0)
+			{
+				achievement.num = num;
+				storage.set("achievement_num_" + achievement.id, achievement.num.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
 		public void unlock(string id)
 		{
 			NetworkAchievement achievement = GameBase.achievements[id];
 			Call("unlock", new XElement("achievement", new XAttribute("id", id), new XAttribute("points", achievement.points)), delegate(XElement reply)
 			{
-				achievement.total = (int)reply.Attribute("total");
-				achievement.num = (int)reply.Attribute("num");
+				int total, num;
+				// A reply without both counts leaves the achievement as it was.
+				if (TryReadInt(reply, "total", out total) && TryReadInt(reply, "num", out num))
+				{
+					achievement.total = total;
+					achievement.num = num;
+				}
 			}, delegate { });
 		}
 
 		public void updateUsersOnline()
 		{
-			Call("online", null, delegate(XElement reply) { users_online = (int)reply.Attribute("users"); }, delegate { });
+			Call("online", null, delegate(XElement reply)
+			{
+				int users;
+				if (TryReadInt(reply, "users", out users))
+					users_online = users;
+			}, delegate { });
 		}
 
 		public void nextFunLevel(NetworkCall callback, ErrorNetworkCall error)
@@ -163,9 +220,12 @@
 					// time.
 					online = true;
 				}
-				catch (Exception)
-				{
-					online = false;
+				catch (Exception e)
+				{
+					// Only a server that cannot be reached counts as offline; a reply that arrived
+					// but cannot be parsed leaves online as it was.
+					if (IsConnectionFailure(e))
+						online = false;
 					if (error != null)
 						error();
 					else
@@ -174,6 +234,52 @@
 				}
 				callback(reply);
 			});
+		}
+
+		// A request made by init after the login. A reply that arrived but cannot be parsed gives
+		// null; a request that cannot reach the server still throws.
+		static XElement Fetch(string path)
+		{
+			try
+			{
+				return Request(path, null);
+			}
+			catch (Exception e)
+			{
+				if (IsConnectionFailure(e))
+					throw;
+				return null;
+			}
+		}
+
+		// The request got no answer: no connection, a refused or broken connection, or the
+		// timeout, which HttpClient reports as a cancellation.
+		static bool IsConnectionFailure(Exception e)
+		{
+			return e is HttpRequestException || e is OperationCanceledException || e is IOException;
+		}
+
+		// Reads an int attribute with the same conversion as an explicit cast, but gives false
+		// instead of throwing when the attribute is missing or malformed.
+		static bool TryReadInt(XElement element, string name, out int value)
+		{
+			value = 0;
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+				return false;
+			try
+			{
+				value = (int)attribute;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		static XElement Request(string path, XElement body)
